The links screen only works from the parent side. A user standing at an object can scan a world id to give it a new child, and can unlink a child, but cannot attach the object to a parent or detach it from one. Today that means walking to the parent and scanning from there. The screen should also let the user scan a parent for the current object and unlink an existing parent. The same location data, confirmation steps, alerts and reload should apply as for children. Self-links, targets that cannot hold children and duplicate links should get clear messages.

The view model already does most of what a parent link needs. ReloadData refetches the object and fills both Parents and Children, and tapping a parent opens it through ParentSelected. Changing a link, however, only works downwards. NewChild scans a world id, resolves it with ObjectInfoByWorldId and calls ObjectAddChild(this.WorldObject.InternalId, scanned.InternalId, …). ChildOptionsAsync calls ObjectRemoveChild(this.ObjectId, child.InternalId, …). Nothing lets the user act on the Parents list, so the screen shows that list but it is read-only.

The service itself knows only one kind of link: a child hangs under a parent. So I need no new endpoint. Attaching the current object to a scanned parent is ObjectAddChild with the arguments swapped: the scanned object's id first, then this object's id. Detaching from a parent is ObjectRemoveChild(parent.InternalId, this.ObjectId, …). Both calls already appear in the file, each with the coordinates from LocationService. Anything that records location on the server keeps working unchanged.

Here is a concrete case. Say the current object has InternalId 12 and the user wants it under an object with InternalId 40 whose type is a parent type. Today the only scan action is NewChild, so scanning 40 calls ObjectAddChild(12, 40, lat, lon). That links the wrong way round, with 40 becoming a child of 12, and it only works at all if 12 is itself a parent type. With the new scan action, the same scan calls ObjectAddChild(40, 12, lat, lon). After ReloadData, the parent list shows 40 and HasParents becomes true. Unlinking that parent later calls ObjectRemoveChild(40, 12, lat, lon).

For the commands I follow the existing pair. NewChildCommand is an IDSAsyncCommand built from DSAsyncCommand, and ChildOptionsCommand is a DSAsyncCommand<FTApiWorldObjectChild> that receives the tapped child as its parameter. The new scan command and the parent options command mirror them, and the options command is typed on FTApiWorldObjectParent. The page probably binds these the same way it binds the child commands, so the XAML still has to be extended to show a button and an options gesture on the parent list. That happens outside this class.

Permission needs separate thought. CanEditObjectAssignments requires both the user's ObjectAssignmentEnabled flag and this object's type being a parent type. That second condition makes sense for adding children, but it is wrong for adding a parent: an ordinary leaf object is exactly the kind that gets a parent. So I add a separate read-only property that checks only the user flag. It does not read WorldObject, so it cannot go stale after ReloadData, unlike the existing property whose comment warns about that. The check that the target can take children moves to the scanned object: its Type?.IsParentObject must be true. The scanned result probably has the same FTApiWorldObject shape as the current object, since NewChild already reads InternalId from it.

The confirmation flow for unlinking is currently written inline in ChildOptionsAsync. A first sheet offers "Verknüpfung lösen" under the child's name. A second sheet titled "Fortfahren?" proceeds only when the answer equals that label. Copying those lines for parents would duplicate the trickiest part, so I pull them into one private helper. It takes the sheet title and returns true only when both sheets were answered with the unlink label. ChildOptionsAsync keeps the same sheets, titles and labels, and still uses child.Name as the title. Only its nesting flattens. The parent sheet gets a fixed title, "Übergeordnetes Objekt", because I only rely on InternalId existing on the parent type. After the unlink, the parent path shows the same success and failure texts as the child path and reloads in both cases.

NewChild also contains the "LastError description with generic title, else generic text" alert twice. The parent scan needs the same alert, so that becomes a helper too. In NewChild's failure branch the logic stays exactly the same. The old rule was: a set LastError wins; otherwise a self-link gets its own text; otherwise the generic text. I express that as: when LastError is null and the lookup resolved to this object, show the self-link text; otherwise call the helper. Checking the cases: LastError set gives the description; LastError null and a self-link gives the self-link text; LastError null and a null lookup gives the generic text. All three are unchanged.

For the parent scan I order the checks by what the lookup actually returned. A null lookup shows the service error or the generic text. A lookup that resolves to this object shows "Objekte können nicht mit sich selbst verknüpft werden". A target without a parent type shows its own message. A target already in WorldObject.Parents shows a "bereits verknüpft" message, and the service is not called. Only then is ObjectAddChild called, and a result other than true shows the service error. Unlike NewChild, a successful lookup here is not overridden by a possibly stale LastError. I keep NewChild's precedence as it is, because changing it is not part of this task.

The duplicate check uses Any from System.Linq, which is already imported, on the Parents array. A null Parents array makes the expression compare as not true, so the link is attempted. This mirrors how HasParents treats a missing list.

Edge cases follow the child path. A null scan result ends the handler before ShowLoading, so no spinner and no reload. Every real scan ends with HideLoading and then ReloadData, whatever the outcome, so the lists match the server. A second example: if the user scans the current object's own id (InternalId 12), the lookup returns 12 and the self-link message appears with no service call. If the user scans an object with InternalId 55 whose Type.IsParentObject is false, the message says it cannot take sub-objects, again with no service call. Under the present code neither case can even be attempted from this screen.

I also update the file's header comment. It currently says only children can be added and unlinked. The new text describes both directions and notes that a parent link is stored as a child link seen from the parent.

Tests should pin down the argument order of both new service calls. Adding a parent must call ObjectAddChild with the parent id first, and unlinking must call ObjectRemoveChild with the parent id first. They should also pin down that a self-scan, a non-parent target and an already-linked parent produce no service call, and that every path with a scan result ends in a reload. On the child side, a regression case should confirm that NewChild still shows the LastError description ahead of the self-link text, and that ChildOptionsAsync still proceeds only after both sheets return the unlink label.

@@ -1,9 +1,10 @@
 /*
- * Shows an object's parent and child links and lets the user add a child by scanning a world id or
- * unlink an existing child. OnAppear starts ReloadData without awaiting it. ReloadData refetches
- * the object, refills Parents and Children and raises HasParents and HasChildren. Adding and
- * unlinking send the current location from LocationService, show an alert when the service does
- * not return true, and then reload. Tapping a parent or child opens that object.
+ * Shows an object's parent and child links and lets the user link this object to a new child or a
+ * new parent by scanning a world id, or unlink an existing child or parent. OnAppear starts
+ * ReloadData without awaiting it. ReloadData refetches the object, refills Parents and Children and
+ * raises HasParents and HasChildren. A parent link is stored as a child link seen from the parent.
+ * Adding and unlinking send the current location from LocationService, show an alert when the
+ * service does not return true, and then reload. Tapping a parent or child opens that object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public IDSAsyncCommand NewChildCommand { get; set; }
         public ICommand ChildSelectedCommand { get; set; }
         public ICommand ChildOptionsCommand { get; set; }
+        public IDSAsyncCommand NewParentCommand { get; set; }
+        public ICommand ParentOptionsCommand { get; set; }
 
 
         /// <summary>
@@ -40,6 +43,13 @@
         public bool CanEditObjectAssignments { get { return (Application.Current as App).CurrentUser?.ObjectAssignmentEnabled == true && WorldObject?.Type?.IsParentObject == true; } }
 
         /// <summary>
+        /// True when the signed-in user may assign objects. Unlike CanEditObjectAssignments this does
+        /// not depend on this object's type, because the parent side is checked on the scanned
+        /// object; it therefore needs no refresh after ReloadData.
+        /// </summary>
+        public bool CanEditParentAssignments { get { return (Application.Current as App).CurrentUser?.ObjectAssignmentEnabled == true; } }
+
+        /// <summary>
         /// A null list compares as false, so HasParents is false both for a missing list and for an
         /// empty one.
         /// </summary>
@@ -61,6 +71,9 @@
             this.ChildSelectedCommand = new Command<FTApiWorldObjectChild>(ChildSelected);
             // The tapped child arrives as the command parameter.
             this.ChildOptionsCommand = new DSAsyncCommand<FTApiWorldObjectChild>(ChildOptionsAsync);
+            this.NewParentCommand = new DSAsyncCommand(NewParent);
+            // The tapped parent arrives as the command parameter.
+            this.ParentOptionsCommand = new DSAsyncCommand<FTApiWorldObjectParent>(ParentOptionsAsync);
         }
 
         public override void OnAppear()
@@ -110,38 +123,65 @@
 
         public async Task ChildOptionsAsync(FTApiWorldObjectChild child)
         {
+            // The child's name titles the option sheet.
+            if (await ConfirmUnlinkAsync(child.Name))
+            {
+                await (Xamarin.Forms.Application.Current as App).ShowLoading();
+
+                // The unlink carries the current coordinates.
+                bool? taskResult = await FTApiService.Instance.ObjectRemoveChild(this.ObjectId, child.InternalId, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
+                if (taskResult == true)
+                    UserDialogs.Instance.Alert("Die Verknüpfung wurde gelöst");
+                else
+                    UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+
+                await (Xamarin.Forms.Application.Current as App).HideLoading();
+
+                // Reloads after success and failure alike so the child list matches the
+                // server.
+                await ReloadData();
+            }
+        }
+
+        public async Task ParentOptionsAsync(FTApiWorldObjectParent parent)
+        {
+            // The parent sheet carries a fixed title.
+            if (await ConfirmUnlinkAsync("Übergeordnetes Objekt"))
+            {
+                await (Xamarin.Forms.Application.Current as App).ShowLoading();
+
+                // Seen from the parent, this object is the child whose link is removed; the unlink
+                // carries the current coordinates as well.
+                bool? taskResult = await FTApiService.Instance.ObjectRemoveChild(parent.InternalId, this.ObjectId, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
+                if (taskResult == true)
+                    UserDialogs.Instance.Alert("Die Verknüpfung wurde gelöst");
+                else
+                    UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+
+                await (Xamarin.Forms.Application.Current as App).HideLoading();
+
+                // Reloads after success and failure alike so the parent list matches the
+                // server.
+                await ReloadData();
+            }
+        }
+
+        private async Task<bool> ConfirmUnlinkAsync(string title)
+        {
+            var deleteValue = "Verknüpfung lösen";
             var values = new string[]
             {
-                "Verknüpfung lösen"
+                deleteValue
             };
-            // The child's name titles the option sheet.
-            var result = await DSAlertView.ShowActionAlertAsync(child.Name, "Abbrechen", null, values);
-
-            if (values.Contains(result))
-            {
-                var deleteValue = "Verknüpfung lösen";
-
-                // A second sheet asks for confirmation; its only button besides cancel carries the
-                // same label, and only that answer proceeds.
-                var confirm = await DSAlertView.ShowActionAlertAsync("Fortfahren?", "Abbrechen", deleteValue, null);
-                if (confirm == deleteValue)
-                {
-                    await (Xamarin.Forms.Application.Current as App).ShowLoading();
-
-                    // The unlink carries the current coordinates.
-                    bool? taskResult = await FTApiService.Instance.ObjectRemoveChild(this.ObjectId, child.InternalId, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
-                    if (taskResult == true)
-                        UserDialogs.Instance.Alert("Die Verknüpfung wurde gelöst");
-                    else
-                        UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
-
-                    await (Xamarin.Forms.Application.Current as App).HideLoading();
-
-                    // Reloads after success and failure alike so the child list matches the
-                    // server.
-                    await ReloadData();
-                }
-            }
+            var result = await DSAlertView.ShowActionAlertAsync(title, "Abbrechen", null, values);
+
+            if (!values.Contains(result))
+                return false;
+
+            // A second sheet asks for confirmation; its only button besides cancel carries the
+            // same label, and only that answer proceeds.
+            var confirm = await DSAlertView.ShowActionAlertAsync("Fortfahren?", "Abbrechen", deleteValue, null);
+            return confirm == deleteValue;
         }
 
         private async Task NewChild()
@@ -159,46 +199,80 @@
                 {
                     var taskResult = await FTApiService.Instance.ObjectAddChild(this.WorldObject.InternalId, worldObject.InternalId, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
                     if (taskResult != true)
-                    { 
-                        // If the service recorded an error, its German description is shown with
-                        // the generic text as title; otherwise only the generic text is shown.
-                        if (FTApiService.Instance.LastError != null)
-                        {
-                            UserDialogs.Instance.Alert(FTApiService.Instance.LastError.GetGermanStatusDescription(), "Beim Abruf der Daten ist ein Fehler aufgetreten");
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
-                        }
-                    }
+                        ShowServiceError();
                 }
                 else
                 {
                     // This branch covers both a failed lookup and a self-link, and a recorded
-                    // service error takes precedence over the self-link message.
-                    if (FTApiService.Instance.LastError != null)
-                    {
-                        UserDialogs.Instance.Alert(FTApiService.Instance.LastError.GetGermanStatusDescription(), "Beim Abruf der Daten ist ein Fehler aufgetreten");
-                    }
+                    // service error takes precedence over the self-link message; a lookup that
+                    // returned null gets the service error or the generic message.
+                    if (FTApiService.Instance.LastError == null && worldObject?.InternalId == this.WorldObject.InternalId)
+                        UserDialogs.Instance.Alert("Objekte können nicht mit sich selbst verknüpft werden");
                     else
-                    {
-                        // Reached when no service error is set; a lookup that returned null
-                        // gets the generic message.
-                        if (worldObject?.InternalId == this.WorldObject.InternalId)
-                        {
-                            UserDialogs.Instance.Alert("Objekte können nicht mit sich selbst verknüpft werden");
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
-                        }
-                    }
+                        ShowServiceError();
                 }
 
                 await (Xamarin.Forms.Application.Current as App).HideLoading();
 
                 // Every scanned id, whatever its outcome, ends with a reload of the lists.
                 await ReloadData();
+            }
+        }
+
+        private async Task NewParent()
+        {
+            // A null scan result ends the handler without loading or reloading.
+            string scanResult = await ScanDialog.AskWorldIdAsync();
+
+            if (scanResult != null)
+            {
+                await (Xamarin.Forms.Application.Current as App).ShowLoading();
+
+                var parentObject = await FTApiService.Instance.ObjectInfoByWorldId(scanResult);
+                // Every refusal below happens before any call that changes links.
+                if (parentObject == null)
+                {
+                    ShowServiceError();
+                }
+                else if (parentObject.InternalId == this.WorldObject.InternalId)
+                {
+                    UserDialogs.Instance.Alert("Objekte können nicht mit sich selbst verknüpft werden");
+                }
+                else if (parentObject.Type?.IsParentObject != true)
+                {
+                    UserDialogs.Instance.Alert("Das gescannte Objekt kann keine Unterobjekte aufnehmen");
+                }
+                else if (this.WorldObject.Parents?.Any(p => p.InternalId == parentObject.InternalId) == true)
+                {
+                    UserDialogs.Instance.Alert("Die Objekte sind bereits verknüpft");
+                }
+                else
+                {
+                    // The scanned object becomes the parent, so it comes first and this object is
+                    // added as its child; the link carries the current coordinates.
+                    var taskResult = await FTApiService.Instance.ObjectAddChild(parentObject.InternalId, this.WorldObject.InternalId, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
+                    if (taskResult != true)
+                        ShowServiceError();
+                }
+
+                await (Xamarin.Forms.Application.Current as App).HideLoading();
+
+                // Every scanned id, whatever its outcome, ends with a reload of the lists.
+                await ReloadData();
+            }
+        }
+
+        private void ShowServiceError()
+        {
+            // If the service recorded an error, its German description is shown with the generic
+            // text as title; otherwise only the generic text is shown.
+            if (FTApiService.Instance.LastError != null)
+            {
+                UserDialogs.Instance.Alert(FTApiService.Instance.LastError.GetGermanStatusDescription(), "Beim Abruf der Daten ist ein Fehler aufgetreten");
+            }
+            else
+            {
+                UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
             }
         }
     }
